Dragging a channel tab is hard to predict. The slightest pointer movement after pressing a header starts a drag, so an ordinary click can turn into a move. A press that has already been released can also lead to a later drag. While a tab is being dragged, the cursor offers a move in places where dropping does nothing. Dragging should begin only after a deliberate movement and should always carry the tab that was pressed. The cursor should allow a drop only where it changes the order. Dropping on the empty strip behind the last tab should move the tab to the end.

I start with how a drag begins. ChannelsTabControl_MouseDown sets m_LastClickForTabControlDD to true when the left button goes down on a header. ChannelsTabControl_MouseMove then looks up the header under the pointer, and if the left button is down and the flag is set, it clears the flag and calls DoDragDrop. No distance is involved anywhere. The first move event over a header with the button held is enough, even if it reports a shift of a single pixel.

The flag also outlives the press that set it. MouseDown only ever writes true, and the only place in this logic that clears it is the branch in MouseMove that starts a drag. A plain click, pressed and released without movement, therefore leaves the flag armed. If the user later presses the left button on the empty part of the strip and slides onto a header, MouseMove finds a header, a left button and a set flag, and a drag begins. The comment in MouseDown says only a press on a header arms the drag, so the code already intends something it does not quite do.

A third weakness is that the flag records that a header was pressed, but not which one. MouseMove drags whatever page is under the pointer at the time of the move. With no threshold, that is nearly always the pressed page. As soon as I ask for some movement before the drag starts, the pointer can already be over a neighbour, so a threshold on its own would make this case worse. The two have to be solved together.

So I replace the boolean with the pressed page itself, m_DragPage, plus a rectangle around the pressed point, m_DragStartRect. The rectangle takes its size from SystemInformation.DragSize, which is the distance Windows itself uses to tell a click from a drag. A constant of my own would ignore the user's system setting, so I prefer the system value. A null page means nothing is armed, which makes a separate flag unnecessary.

Take a press at (50, 10) on the first header with a drag size of 4 by 4. The rectangle then covers x from 48 up to but not including 52. When the pointer reaches x = 51, the present lines find a header and a set flag and call DoDragDrop at once. Under the new lines the rectangle still contains that point and MouseMove returns. At x = 52 the point lies outside, and the drag starts with the page that was pressed.

Disarming needs two places. A MouseUp handler sets m_DragPage to null, which covers the ordinary click. MouseDown also clears it before testing the new press, so a release that never reaches the control cannot leave an old page behind for a press on the empty strip. One side effect is that pressing the right button while the left is held cancels the pending drag, which seems a reasonable reading of that gesture. As today, the field is cleared before DoDragDrop, because that call blocks until the drop ends.

One condition disappears on purpose. MouseMove currently requires the pointer to be over some header when the drag starts. With a remembered page this is no longer needed, and keeping it would be awkward: a user who pulls a header downwards leaves it quickly and would get no drag until coming back. The left button must still be the only one down.

The second half of the problem is what the cursor promises. ChannelsTabControl_DragOver sets the effect to Move whenever the page under the pointer is not the dragged one. When the pointer is over no header at all, tpOver is null, which also differs from the dragged page, so the move is offered. ChannelsTabControl_DragDrop, however, additionally demands that tpOver is not null. The user sees a permitted drop, releases, and nothing happens.

There is a quieter mismatch between neighbours. Suppose three headers A, B and C, each 100 wide, at x 0, 100 and 200. Dragging A to x = 120 puts it over the left half of B. The present code offers Move, and the drop computes iOver = 1, keeps iNew at 1 for the left half, then lowers it to 0 because 1 is greater than A's index. The page is taken out of TabPages only to belong at index 0 again. Nothing has moved, although the cursor said it would.

Both mismatches arise because the two handlers decide separately. I considered adding a null test to DragOver, but that would fix only the first and leave the arithmetic known to DragDrop alone. Instead a single method, ChannelsTabControl_GetDropIndex, answers where the page would end up and returns -1 when a drop would not move it. DragOver offers Move when the result is zero or more, and DragDrop acts on the same number. For A at x = 120 the result is -1 and the effect stays None. At x = 180 it is 2 lowered to 1, giving B, A, C, which is what the present arithmetic yields too.

The dragged page's own header needs no special case in that method. Its left half gives its own index, and its right half gives one more, which is then lowered by one. Both equal the current index and come out as -1. The left or right half rule and the adjustment for a page that sits before its target are carried over as they are, so a drop that really moves a page between headers lands where it lands now.

That leaves the empty strip behind the last header. Simply refusing a drop there would be honest, but people aim there when they want a tab at the end, and the cursor already suggests it works. I treat a point at or beyond the right edge of the last header, and within its top and bottom, as the position after all pages. For A dropped at (350, 10) with headers 20 high, the start value is 3, lowered to 2, giving B, C, A. Today the same drop is ignored. If C itself is dropped there, 3 becomes 2, which is already its index, so the move is refused. A point below the strip also gives -1.

The last header always exists when this runs, because both handlers first check that the dragged page belongs to the control, so the count is at least one. With several rows of tabs, only the row holding the last header accepts the drop at the end, which seems right. The rest of the drop handler, which probably puts the page back and records the order, can stay as it is, since it receives an iNew with the same meaning. It is now reached only when the order really changes.

A test should pin down both parts. For the start of a drag: no drag inside the rectangle, one drag outside it, no drag after a click followed by a press on the empty strip, and the pressed page carried even when the pointer is already over its neighbour. For the target: with three headers, moving the first over each half of the second, the last onto the empty strip, and the first onto the empty strip, checking that the offered effect and the resulting order agree each time. The index method needs only a control with pages and a point, so most of this can probably be checked without simulating a real drag.

@@ -33,12 +33,13 @@
         {
             m_MainForm = mainForm;
 
-            // All tab drag handling is wired here; the MouseDown flag must be set before MouseMove
-            // can start a drag.
+            // All tab drag handling is wired here; MouseDown must remember the pressed page before
+            // MouseMove can start a drag, and MouseUp forgets it again.
             ChannelsTabControl.SelectedIndexChanged += new System.EventHandler(ChannelsTabControl_SelectedIndexChanged);
             ChannelsTabControl.DragDrop += new System.Windows.Forms.DragEventHandler(ChannelsTabControl_DragDrop);
             ChannelsTabControl.DragOver += new System.Windows.Forms.DragEventHandler(ChannelsTabControl_DragOver);
             ChannelsTabControl.MouseDown += new System.Windows.Forms.MouseEventHandler(ChannelsTabControl_MouseDown);
+            ChannelsTabControl.MouseUp += new System.Windows.Forms.MouseEventHandler(ChannelsTabControl_MouseUp);
             ChannelsTabControl.MouseMove += new System.Windows.Forms.MouseEventHandler(ChannelsTabControl_MouseMove);
         }
         //--------------------------------------------------------------------------
@@ -96,9 +97,55 @@
 			return -1;
 		}
 
+		// Calculates the index a dragged page gets when it is dropped at the given client point.
+		// -1 means a drop there would not move the page. The page must belong to the TabControl.
+		private int ChannelsTabControl_GetDropIndex(TabPage page, Point pt)
+		{
+			// Target position, counted while the dragged page is still in its old place.
+			int iNew;
+
+			// Get the tab page under the point.
+			TabPage tpOver = ChannelsTabControl_GetTabPageByTab(pt);
+
+			if (tpOver != null)
+			{
+				// Get index for the TabPage under the drag.
+				int iOver = ChannelsTabControl_FindIndex(tpOver);
+				// Get size of this tab page header.
+				Rectangle rTab = ChannelsTabControl.GetTabRect(iOver);
+				/* Is mouse over the left half of the header?
+				 * true: place dragged page before this page.
+				 * false: place dragged page after this page.
+				 */
+				bool bLeft = pt.X < rTab.Left + (rTab.Width / 2);
+				iNew = iOver + (bLeft ? 0 : 1);
+			}
+			else
+			{
+				// The empty strip behind the last header means "move to the end".
+				int count = ChannelsTabControl.TabPages.Count;
+				Rectangle rLast = ChannelsTabControl.GetTabRect(count - 1);
+				if (pt.X < rLast.Right || pt.Y < rLast.Top || pt.Y >= rLast.Bottom)
+					return -1;
+				iNew = count;
+			}
+
+			// Adjust index, if dragged page is left from new index.
+			int iPage = ChannelsTabControl_FindIndex(page);
+			if (iNew > iPage)
+				iNew--;
+
+			// Both halves of the page's own header end up here as its current index, too.
+			return (iNew == iPage) ? -1 : iNew;
+		}
+
 		//-----------------------------------
 
-		private bool m_LastClickForTabControlDD = false;
+		// Page whose header was pressed with the left button; null when no drag can start.
+		private TabPage m_DragPage = null;
+
+		// Area around the pressed point that the mouse must leave before the drag starts.
+		private Rectangle m_DragStartRect = Rectangle.Empty;
 
 		// When a drag is in progress (DoDragDrop is called), the MouseMove event is no more fired. Therefore,
 		// the initialization of the drag&drop process must be performed while the left mouse button is pressed.
@@ -114,9 +161,25 @@
 			// one.
 			TabPage tp = ChannelsTabControl_GetTabPageByTab(pt);
 
+			// A new press replaces whatever an earlier one left behind.
+			m_DragPage = null;
+
 			// Left mouse click?
 			if (tp != null && e.Button == MouseButtons.Left)
-				m_LastClickForTabControlDD = true;
+			{
+				m_DragPage = tp;
+				// Use the system's own distance between a click and a drag.
+				Size dragSize = SystemInformation.DragSize;
+				m_DragStartRect = new Rectangle(
+					pt.X - dragSize.Width / 2, pt.Y - dragSize.Height / 2,
+					dragSize.Width, dragSize.Height);
+			}
+		}
+
+		// The press ended without a drag, so later mouse moves must not start one.
+		private void ChannelsTabControl_MouseUp(object sender, MouseEventArgs e)
+		{
+			m_DragPage = null;
 		}
 
 		// Perform drag&drop initialization.
@@ -126,28 +189,24 @@
 			if (ChannelsTabControl == null)
 				return;
 
-			// Get clicked tab.
-			Point pt = new Point(e.X, e.Y);
-			// The flag is cleared before DoDragDrop, because that call blocks until the drop ends;
+			// The last click (MouseDown) occured on a tab page header and is still held?
+			if (m_DragPage == null || e.Button != MouseButtons.Left)
+				return;
+
+			// Small movements still belong to an ordinary click.
+			if (m_DragStartRect.Contains(e.X, e.Y))
+				return;
+
+			// The field is cleared before DoDragDrop, because that call blocks until the drop ends;
 			// one press gives one drag.
-			TabPage tp = ChannelsTabControl_GetTabPageByTab(pt);
-
-			// Left mouse button is pressed?
-			if (tp != null && e.Button == MouseButtons.Left)
-			{
-				// The last click (MouseDown) occured on a tab page header?
-				if (m_LastClickForTabControlDD)
-				{
-					// Prevent next drag&drop.
-					m_LastClickForTabControlDD = false;
-					// Do drag&drop for selected tab page.
-					m_MainForm.DoDragDrop(tp, DragDropEffects.Move);
-				}
-			}
+			TabPage tp = m_DragPage;
+			m_DragPage = null;
+			// Do drag&drop for the pressed tab page, wherever the mouse is by now.
+			m_MainForm.DoDragDrop(tp, DragDropEffects.Move);
 		}
 
 		// When the mouse is moved with an item being dragged over the TabControl,
-		// check if we are over a tab or not.
+		// check if a drop at this place would change the tab order or not.
 		private void ChannelsTabControl_DragOver(object sender, DragEventArgs e)
 		{
 			// Move only allowed.
@@ -165,11 +224,8 @@
 					// Convert screen coords to client coords for the TabControl.
 					Point pt = ChannelsTabControl.PointToClient(new Point(e.X, e.Y));
 
-					// Get the tab page under the mouse event.
-					TabPage tpOver = ChannelsTabControl_GetTabPageByTab(pt);
-
-					// Not the same page dragged away?
-					if (!(tpOver == tp))
+					// Would a drop here really move the page?
+					if (ChannelsTabControl_GetDropIndex(tp, pt) >= 0)
 					{
 						// Allow dropping.
 						e.Effect = DragDropEffects.Move;
@@ -193,26 +249,12 @@
 					// Convert screen coords to client coords for the TabControl.
 					Point pt = ChannelsTabControl.PointToClient(new Point(e.X, e.Y));
 
-					// Get the tab page under the mouse event.
-					TabPage tpOver = ChannelsTabControl_GetTabPageByTab(pt);
-
-					// Over a tab page and not the same dragged away?
-					if (tpOver != tp && tpOver != null )
+					// Calc new index for dragged page, the same way DragOver does.
+					int iNew = ChannelsTabControl_GetDropIndex(tp, pt);
+
+					// Does the page get a new place?
+					if (iNew >= 0)
 					{
-						// Get index for the TabPage under the drag.
-						int iOver = ChannelsTabControl.TabPages.IndexOf(tpOver);
-						// Get size of this tab page header.
-						Rectangle rTab = ChannelsTabControl.GetTabRect(iOver);
-						/* Is mouse over the left half of the header?
-						 * true: place dragged page before this page.
-						 * false: place dragged page after this page.
-						 */
-						bool bLeft = (pt.X < rTab.Left + (rTab.Width / 2)) ? true : false;
-						// Calc new index for dragged page.
-						int iNew = iOver + (bLeft == true ? 0 : 1);
-						// Adjust index, if dragged page is left from new index.
-						if (iNew > ChannelsTabControl.TabPages.IndexOf(tp))
-							iNew--;
 						// Remove dragged page
 						ChannelsTabControl.TabPages.Remove(tp);
 						// Insert dragged page at new location.
